Every archive written by SerializationContext.Save stamps its entries with the moment of saving. Each entry reads the clock separately, so the data file and the attachments of one archive can carry different times. As a result, saving the same object graph twice never gives the same bytes, even without a password. That makes it hard to compare saved files, cache them or check them into tests. Callers should be able to set a fixed timestamp through an ArchiveTimestamp property. When it is not set, one archive should at least use one consistent time for all its entries. Dates a zip entry cannot hold should be rejected up front.

Save(Stream, string) opens a ZipOutputStream on the caller's stream and creates the data entry with SpecialNames.DataFileNameInZip as its name. It sets that entry's DateTime to System.DateTime.Now, writes the XML document into it, and then calls SaveAttachments. SaveAttachments makes one more ZipEntry per attachment, named after the node id, and again assigns System.DateTime.Now. The clock is therefore read once per entry, and the caller has no way to influence the value.

This causes two problems. First, within one archive the data entry and the attachments can carry different stamps. Writing an attachment through its AttachmentSerializer can take long enough for the seconds to tick over between entries. Second, two saves of an identical graph always differ in the entry headers, because the time is part of the local header and the central directory. So a test or a build step cannot compare a freshly saved file with a stored one. A cache cannot key on the archive's hash either. The XML part does not cause this. The document is written into a MemoryStream and copied over, and nothing in that path varies between runs. The timestamps are the only thing that varies.

What I want is a nullable DateTime property, ArchiveTimestamp. It sits next to Debugger, Document and Profile, the other public members a caller configures or inspects. When it holds a value, every entry of the archive gets exactly that value. When it is null, Save reads the clock once at the start and hands that single value to every entry. The default output still carries the save time, as it does now, but it becomes self-consistent.

I considered a third parameter on both Save overloads instead of a property. The example program and the tests call Save(path, "secret") and Save(stream, password). Adding overloads would double the surface, and the string path overload would have to forward the new argument too. The context already carries state such as Data and Profile that affects how it serializes. A property fits that pattern and leaves every existing call untouched. It also applies to both overloads for free, because Save(string, string) only opens a FileStream and delegates to the stream overload.

To resolve the stamp once and share it, Save(Stream, string) computes a local timestamp through a small ResolveArchiveTimestamp method. It passes that value to SaveAttachments, which gains a DateTime parameter. SaveAttachments is private, so changing its signature affects nobody else. The two places that currently build a ZipEntry and set its DateTime become calls to one static CreateEntry(name, timestamp) helper. That removes the duplicated pair of lines and guarantees both kinds of entry are stamped the same way. The comment in SaveAttachments about the KeyNotFoundException when an attachment has no node stays next to the lookup of the node id, since that behaviour does not change.

Validation belongs in the property setter. Zip entries store the time as a DOS date, which covers only the years 1980 through 2107. A value outside that range is either clamped or rejected by the zip library at write time. That would happen in the middle of Save, after the stream has already been written to. Rejecting it in the setter with an ArgumentOutOfRangeException surfaces the mistake where the caller made it. The bounds become two private constants next to the other fields, so the check and the message read clearly. Assigning null is always allowed and restores the clock-based behaviour.

Some edge cases need thought. A DOS time has a resolution of two seconds and no time zone. A fixed stamp such as 12:00:01 is therefore probably stored as 12:00:00, and the Kind of the DateTime is ignored. Neither matters for reproducibility, since the same input always produces the same stored value. I will note it in the doc comment only insofar as I promise identical archives, not a round-trip of the exact DateTime.

The second edge case is encryption. When a password is given, the library's traditional zip encryption probably writes a random header per entry. Encrypted archives would then still differ between runs even with a fixed stamp. I will not try to change that, since it belongs to the encryption, and making it predictable would weaken it. The doc comment and the task speak of identical archives for the same graph. A test for byte equality should save without a password.

The third edge case is calling Save more than once on the same context. With the property null, each call reads the clock again, which matches today's per-call behaviour. With the property set, every call writes the same stamp, which is the point of the feature. The attachment order comes from the _attachments set, which is filled in serialization order. That order already repeats between runs of the same graph, so fixing the stamps should be enough for equality.

Here is a concrete example. Take a graph with one attachment, saved without a password twice, at 10:00:00 and again at 10:00:03. Today the first archive stamps both entries with 10:00:00, or the attachment with 10:00:02 if the clock ticks in between. The second archive stamps them with 10:00:03 or so. The two files differ in at least four header fields. With ArchiveTimestamp set to 1 January 2020 00:00:00, both archives store that date for the data entry and the attachment, and the two files compare equal. With ArchiveTimestamp left null, the first archive stamps both entries with the single value read at the start of Save. The second archive does the same with its own value.

Setting ArchiveTimestamp to a date in 1975 throws ArgumentOutOfRangeException with the parameter name value and the offending date. The setter never stores it, so a later Save behaves as if nothing was assigned. The year 2107 itself is accepted and 2108 is not, because the check compares the Year with strict less-than and greater-than against the two constants.

A test should save the same small graph twice into MemoryStreams with a fixed timestamp and no password, and assert the byte arrays are equal. It should also open one archive with ZipFile and assert every entry's DateTime equals the fixed value, allowing for the two-second rounding, for example by choosing an even second. A third test should assert that out-of-range years throw from the setter. The existing tests that call Save(path, "secret") and expect ReferencedObjectNotSerializedException from Serialize keep working unchanged, since neither path touches the new property.

@@ -20,8 +20,29 @@
 		public XmlDocument Document { get { return _document; } }
 		public SerializationProfile Profile { get { return _profile; } }
 
+		/// <summary>
+		/// Time stamp written to every entry of the archive produced by Save. When null, the
+		/// current local time is read once per Save call and shared by all entries. A fixed value
+		/// makes unencrypted saves of the same graph produce identical archives.
+		/// </summary>
+		public DateTime? ArchiveTimestamp
+		{
+			get { return _archiveTimestamp; }
+			set
+			{
+				// Zip entries store DOS dates, which only cover these years.
+				if (value.HasValue && (value.Value.Year < MinArchiveYear || value.Value.Year > MaxArchiveYear))
+					throw new ArgumentOutOfRangeException("value", value.Value, "ArchiveTimestamp must fall between the years 1980 and 2107.");
+				_archiveTimestamp = value;
+			}
+		}
+
 		private XmlDocument _document;
 		private SerializationProfile _profile;
+
+		private DateTime? _archiveTimestamp;
+		private const int MinArchiveYear = 1980;
+		private const int MaxArchiveYear = 2107;
 
 		private XmlNode _rootObjectNode;
 		private XmlElement _serializationRootNode;
@@ -338,10 +359,10 @@
 			if (!string.IsNullOrEmpty(pPassword))
 				zipStream.Password = pPassword;
 
-			ZipEntry entry = new ZipEntry(SpecialNames.DataFileNameInZip);
-			entry.DateTime = System.DateTime.Now;
-
-			zipStream.PutNextEntry(entry);
+			// Every entry of one archive carries the same stamp.
+			DateTime timestamp = ResolveArchiveTimestamp();
+
+			zipStream.PutNextEntry(CreateEntry(SpecialNames.DataFileNameInZip, timestamp));
 			using (MemoryStream buff = new MemoryStream())
 			{
 				_document.Save(buff);
@@ -351,29 +372,41 @@
 				zipStream.CloseEntry();
 			}
 			
-			SaveAttachments(zipStream);
+			SaveAttachments(zipStream, timestamp);
 
 			// Closing finishes the zip without closing the caller's stream.
 			zipStream.IsStreamOwner = false;
 			zipStream.Close();
 		}
 
-		void SaveAttachments(ZipOutputStream zipStream)
+		void SaveAttachments(ZipOutputStream zipStream, DateTime timestamp)
 		{
 			foreach (object att in _attachments)
 			{
 				// Throws KeyNotFoundException if an attachment object never got a node, since the
 				// entry name is its node id.
 				string name = _objects2Nodes[att].Id.ToString();
-				ZipEntry entry = new ZipEntry(name);
-				entry.DateTime = System.DateTime.Now;
-				zipStream.PutNextEntry(entry);
+				zipStream.PutNextEntry(CreateEntry(name, timestamp));
 				AttachmentSerializer ser = (AttachmentSerializer)Profile.GetSerializer(att.GetType());
 				ser.SaveAttachment(zipStream, att);
 				zipStream.CloseEntry();
 			}
 		}
 
+		DateTime ResolveArchiveTimestamp()
+		{
+			if (_archiveTimestamp.HasValue)
+				return _archiveTimestamp.Value;
+			return System.DateTime.Now;
+		}
+
+		static ZipEntry CreateEntry(string name, DateTime timestamp)
+		{
+			ZipEntry entry = new ZipEntry(name);
+			entry.DateTime = timestamp;
+			return entry;
+		}
+
 		public string GetDocumentText()
 		{
 			StringWriter sw = new StringWriter();
